Codigo and MenuID are declared with room for 8 characters, NombreCN and NombreES with room for 80, yet the setters take longer text without a sign that anything is wrong. The mismatch can only show up later, at the database, far from the code that supplied the value. We want a diagnostic warning at the moment such a text is assigned, naming the column, the actual and permitted lengths, the start of the text and the order, dish position and ticket numbers. Assignment itself must behave as before: the value is stored whole and the change notification still fires.

The four text properties all work the same way. The setter compares the new value ordinally with the field, returns if they are equal, and otherwise stores it and raises OnPropertyChanged. Apart from the comment above Codigo, the width of the column appears only in the Column attribute, as StringLength = 8 for Codigo and MenuID and StringLength = 80 for the two names. Nothing in the setter looks at that number, and the comment above Codigo says plainly that any string is accepted.

So the object can hold a text that its own mapping says will not fit. What happens then depends on the database: it probably either refuses the row or cuts the text, according to how the server is configured. In the first case the error surfaces at save time, and in the second nobody is told at all. Either way the place that produced the long value is no longer on the stack, which makes the cause hard to find.

The setter is the right spot for the diagnostic, because it is the one moment when the offending value and the caller that supplied it are both present. I do not want to throw or shorten there. Callers can assign long text today without an exception, and an object read back after assignment returns exactly what was put in. A warning gives the missing information and leaves both of those facts alone.

Trace.TraceWarning suits this better than Debug.WriteLine, since a long dish name is a matter of real data and is likely to turn up in a release build rather than on a developer's machine. System.Diagnostics is already in use here for the DebuggerBrowsable attributes, so no new dependency comes in. The call is conditional on the TRACE symbol, which standard project settings define for release as well; that still has to be checked for this project, along with where its trace listeners write.

The limits should not exist twice. If the attribute said 8 and the check carried its own 8, widening the column later would leave the warning crying wolf. I therefore put the two widths in private constants, CodigoLength and NombreLength, and use them in both the attributes and the calls. Their values are the same 8 and 80, so the mapping itself is unchanged.

Take Codigo being set to "A12345678", nine characters, on a row with OrdenNo 41, PlatoOrden 3 and TicketNo 0. Under the present lines the field takes the value, the notification goes out and nothing else happens. Under the new ones the field takes the same nine characters and the same notification goes out, but before it a warning is traced: trabajoplato.Codigo has 9 characters but the column holds 8: "A1234567..." (OrdenNo 41, PlatoOrden 3, TicketNo 0). Setting "A1234567" instead stays silent, since eight characters fit.

Counting needs some care for NombreCN. A .NET string measures its length in UTF-16 units, so a rare ideograph outside the basic plane counts as two, while a character column normally counts it as one. A name of 79 ordinary characters plus one such ideograph has Length 81 but only 80 characters, and a plain Length comparison would report it wrongly. I use Length only as the quick way out, because the character count can never exceed it, and walk the string by surrogate pairs only when Length is over the limit. The same walk finds where the excerpt ends, so the quoted text never stops in the middle of a pair.

The message quotes only as many characters as the column allows, so a huge text pasted in by mistake cannot flood the log. The three numbers are whatever the object holds at that moment. If a caller fills Codigo before OrdenNo, the warning shows OrdenNo 0; the column name and excerpt still point at the value, and I accept that rather than delay the warning. Null passes quietly, because this check concerns width and nothing else.

The check runs after the field is stored and before OnPropertyChanged, so the warning is already written if a handler reacts to the change by failing. It also sits behind the equality test, which means assigning the same long text a second time returns early and does not repeat the warning. The comment on Codigo stays true, but it should now mention that overlong text is reported.

A test can attach a TraceListener that collects messages and pin down both sides of each boundary: 8 and 9 characters for Codigo and MenuID, 80 and 81 for the names. It should also cover the surrogate case with Length 81, a null, and the repeated assignment. For every overlong case it should assert that the property returns the full text and that the notification is raised once, since keeping those two intact is what makes this purely a diagnostic.

@@ -40,9 +40,10 @@
     /// <summary>
     /// Codigo and MenuID are capped at 8 characters and NombreCN and NombreES at 80, all declared
     /// NOT NULL in the column. Their setters compare ordinally and accept any string, so "Abc"
-    /// replacing "abc" notifies.
-    /// </summary>
-    [Column(StringLength = 8, IsNullable = false), JsonProperty]
+    /// replacing "abc" notifies. Text longer than its column is still stored whole, but a trace
+    /// warning reports it.
+    /// </summary>
+    [Column(StringLength = CodigoLength, IsNullable = false), JsonProperty]
     public string Codigo
     {
       get => _codigo;
@@ -51,6 +52,7 @@
         if (string.Equals(_codigo, value, StringComparison.Ordinal))
           return;
         _codigo = value;
+        WarnIfTooLong(nameof(Codigo), value, CodigoLength);
         OnPropertyChanged(cd.Codigo);
       }
     }
@@ -98,7 +100,7 @@
       }
     }
 
-    [Column(StringLength = 8, IsNullable = false), JsonProperty]
+    [Column(StringLength = CodigoLength, IsNullable = false), JsonProperty]
     public string MenuID
     {
       get => _menuId;
@@ -107,11 +109,12 @@
         if (string.Equals(_menuId, value, StringComparison.Ordinal))
           return;
         _menuId = value;
+        WarnIfTooLong(nameof(MenuID), value, CodigoLength);
         OnPropertyChanged(cd.MenuID);
       }
     }
 
-    [Column(StringLength = 80, IsNullable = false), JsonProperty]
+    [Column(StringLength = NombreLength, IsNullable = false), JsonProperty]
     public string NombreCN
     {
       get => _nombreCn;
@@ -120,11 +123,12 @@
         if (string.Equals(_nombreCn, value, StringComparison.Ordinal))
           return;
         _nombreCn = value;
+        WarnIfTooLong(nameof(NombreCN), value, NombreLength);
         OnPropertyChanged(cd.NombreCN);
       }
     }
 
-    [Column(StringLength = 80, IsNullable = false), JsonProperty]
+    [Column(StringLength = NombreLength, IsNullable = false), JsonProperty]
     public string NombreES
     {
       get => _nombreEs;
@@ -133,6 +137,7 @@
         if (string.Equals(_nombreEs, value, StringComparison.Ordinal))
           return;
         _nombreEs = value;
+        WarnIfTooLong(nameof(NombreES), value, NombreLength);
         OnPropertyChanged(cd.NombreES);
       }
     }
@@ -238,5 +243,47 @@
     private sbyte _serRegalo = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private uint _ticketNo = 0U;
+
+    /// <summary>
+    /// Widths of the code and name columns, shared by the mapping attributes and the length check.
+    /// </summary>
+    private const int CodigoLength = 8;
+    private const int NombreLength = 80;
+
+    /// <summary>
+    /// Writes a trace warning when a text just stored is longer than its column. The value is left
+    /// as it is, null is ignored, and the message quotes no more than the part that fits. The row
+    /// numbers are those held at the time, so they are 0 if not assigned yet.
+    /// </summary>
+    private void WarnIfTooLong(string columnName, string value, int maxLength)
+    {
+      if (value == null || value.Length <= maxLength)
+        return;
+
+      // A surrogate pair takes two chars in a string but counts as one character in the column.
+      int length = 0;
+      int cut = 0;
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (length == maxLength)
+          cut = i;
+        if (char.IsSurrogatePair(value, i))
+          i++;
+        length++;
+      }
+
+      if (length <= maxLength)
+        return;
+
+      Trace.TraceWarning(
+        "trabajoplato.{0} has {1} characters but the column holds {2}: \"{3}...\" (OrdenNo {4}, PlatoOrden {5}, TicketNo {6})",
+        columnName,
+        length,
+        maxLength,
+        value.Substring(0, cut),
+        _ordenNo,
+        _platoOrden,
+        _ticketNo);
+    }
   }
 }
